The mission script tests have blind spots around nested events. The loading test matches loaded events to source events by position only, so an event attached to the wrong parent can still pass. The repeat test stops on the frame where the parent fires for the second time, so a child that never fires again goes unnoticed. Nothing checks a parent that does not repeat, whether the setting is left out or is false. Please cover these cases, keeping every existing check, because mission flow depends on children following the right parent.

The weak spot in these tests is the relation between an event and its children. The loading test takes `events[i]` and `sourceEvents[i]`, pairs them by index, and compares the condition and action of each pair. That says a lot about what each event holds and nothing about where it hangs. Two trees of different shape can flatten to the same sequence, and an index comparison cannot tell them apart.

A small example shows it. Suppose the source has event A with a nested event B, followed by a second top-level event C. Read parent first, that gives A, B, C. If the loader wrongly attached B beside A, the loaded order would still be A, B, C, each pair would still agree on its condition and action, and the assertions in the loop would pass. For a mission that is a serious fault, because B would no longer wait for A.

I can close that gap inside the same loop by comparing the number of direct children of each pair. For a sequence listed parent first, which is probably what both lists are given the pairing, the child counts fix the shape completely. In the example the source gives 1, 0, 0 and the wrongly flattened tree gives 0, 0, 0, so the assertion fails at the first event. A correct tree gives 1, 0, 0 on both sides and passes.

On the source side the count is the number of `events/event` elements directly under the node, which is the nesting the inline mission in the repeat test uses. On the loaded side I walk `FirstChild` and `NextSibling` in a small `ChildCount` helper. I considered building a bracketed outline string for both trees and comparing those, but it needs two recursive helpers and a mismatch reads as a long row of brackets. The per-event count is shorter and fails at the first event whose children differ. If the mission file happens to be flat the check still holds, though it then proves less; whether it nests anything is worth checking.

The second gap is in the repeat test. It runs ten frames of 0.25 s with a parent delay of 1 s and a child delay of 0.5 s, and expects `P-` on frame 4, `PC` on frame 5, `--` on frames 6 to 9, and `P-` again on frame 10. There it stops. The test name promises that the child waits its own delay after the parent, but the second round ends before the child has had its chance.

So a child that is reset once and then never fires again satisfies the present ten entries: on frame 10 it is expected not to have fired anyway. Running two more frames settles it. In the second round the child should fire one frame after the parent, as in the first, giving `PC` on frame 11, and with both done the parent starts over again, giving `--` on frame 12. A child that is stuck gives `P-` on frame 11 and fails. The first ten entries stay as they are, so nothing that is checked today is lost.

The comment above that assertion needs care as well. It says the child fires 0.5 s after the parent, yet the expected log puts it on the very next 0.25 s frame. The two agree only if the frame in which the parent fires already counts towards the child's delay. I reword the comment to say so, since anyone working out the entries for frames 11 and 12 would otherwise place the child one frame too late.

The third gap is the opposite setting. The inline mission always gives the parent `<repeat>true</repeat>`, so this test would pass just as well if every event repeated regardless of its setting. The counterpart is a parent that fires once and stays done. There are two ways to write that, leaving the element out or giving it the value false, and both deserve a case, because a loader that only looks for the element's presence would treat the second as repeating.

For both forms I expect the same first five frames as in the repeating mission, then `PC` on every frame from 6 to 10. If the parent wrongly repeats, frame 6 shows `--` and the case fails. That `IsEventExecuted` stays true for a finished event is my inference from how the repeating case reports its state, and it is the reading that fits the name. If the new case fails, that is the first assumption to check.

Three missions that differ only in the parent's repeat element should not each carry their own copy of the XML and the frame loop. I move the mission into `LoadParentAndChild`, which takes the repeat element as text so that an empty string can leave it out, and the loop into `RunFrames`, which takes the number of frames. Passing a boolean would be tidier, but it could not express the difference between a missing element and a false one. `RunFrames` picks up the parent and child before the first update, as the test does now, and keeps the 0.25 s step and the `P`, `C` and `-` notation.

I keep the non-repeating cases in a separate theory instead of folding everything into one parameterised test. The expectation differs, and a name that says the event stays executed explains a failure better than a generic one. I also leave out delays that do not divide evenly into frames, and frames longer than a delay. Those would pin down how leftover time carries over, which these lines do not state, and a guess there would turn an accident into a requirement. All of this stays within the tests, so nothing about how missions load or run changes.

@@ -25,6 +25,16 @@
 		}
 	}
 
+	private static int ChildCount(HdEvent parent)
+	{
+		int count = 0;
+		for (HdEvent child = parent.FirstChild; child != null; child = child.NextSibling)
+		{
+			++count;
+		}
+		return count;
+	}
+
 	private static HdEventManager Load(XmlNode missionNode)
 	{
 		HdEventManager manager = new HdEventManager();
@@ -32,6 +42,32 @@
 		new MissionDataAndEventInfo(missionNode, manager);
 		manager.Reset();
 		return manager;
+	}
+
+	// A parent waiting 1 s with a child waiting 0.5 s. The parent's repeat element is passed as
+	// XML so that it can also be left out.
+	private static HdEventManager LoadParentAndChild(string repeatXml)
+	{
+		XmlDocument source = new XmlDocument();
+		source.LoadXml(
+			"<mission><event><events>" +
+			"<event>" + repeatXml + "<condition><type>DelayCondition</type><delay>1</delay></condition>" +
+			"<events><event><condition><type>DelayCondition</type><delay>0.5</delay></condition></event></events></event>" +
+			"</events></event></mission>");
+		return Load(source["mission"]);
+	}
+
+	private static List<string> RunFrames(HdEventManager manager, int frameCount)
+	{
+		HdEvent parent = manager.RootEvent.FirstChild;
+		HdEvent child = parent.FirstChild;
+		List<string> log = new List<string>();
+		for (int frame = 1; frame <= frameCount; ++frame)
+		{
+			manager.Update(0.25f);
+			log.Add(string.Format("{0}{1}", parent.IsEventExecuted() ? "P" : "-", child.IsEventExecuted() ? "C" : "-"));
+		}
+		return log;
 	}
 
 	[Fact]
@@ -53,6 +89,8 @@
 			HdEventData data = events[i].GameEventData;
 			XmlNode condition = sourceEvents[i]["condition"];
 			XmlNode action = sourceEvents[i]["action"];
+			// The order alone does not show whether an event hangs under the right parent.
+			Assert.Equal(sourceEvents[i].SelectNodes("events/event").Count, ChildCount(events[i]));
 			Assert.Equal(condition != null, data.GameConditonData != null);
 			Assert.Equal(action != null, data.GameActionData != null);
 			if (condition != null)
@@ -77,25 +115,22 @@
 	[Fact]
 	public void ARepeatedEventWaitsItsWholeDelayAgainAndItsChildWaitsItsOwnAfterIt()
 	{
-		XmlDocument source = new XmlDocument();
-		source.LoadXml(
-			"<mission><event><events>" +
-			"<event><repeat>true</repeat><condition><type>DelayCondition</type><delay>1</delay></condition>" +
-			"<events><event><condition><type>DelayCondition</type><delay>0.5</delay></condition></event></events></event>" +
-			"</events></event></mission>");
-		HdEventManager manager = Load(source["mission"]);
-		HdEvent parent = manager.RootEvent.FirstChild;
-		HdEvent child = parent.FirstChild;
+		HdEventManager manager = LoadParentAndChild("<repeat>true</repeat>");
 
-		List<string> log = new List<string>();
-		for (int frame = 1; frame <= 10; ++frame)
-		{
-			manager.Update(0.25f);
-			log.Add(string.Format("{0}{1}", parent.IsEventExecuted() ? "P" : "-", child.IsEventExecuted() ? "C" : "-"));
-		}
+		// The parent fires after 1 s and its child after 0.5 s of its own, counting the frame the
+		// parent fires in. Once both are done the parent starts over and must wait the full second
+		// again, and its child must follow it again.
+		Assert.Equal(new[] { "--", "--", "--", "P-", "PC", "--", "--", "--", "--", "P-", "PC", "--" }, RunFrames(manager, 12));
+	}
 
-		// The parent fires after 1 s and its child 0.5 s later; once both are done the parent
-		// starts over and must wait the full second again.
-		Assert.Equal(new[] { "--", "--", "--", "P-", "PC", "--", "--", "--", "--", "P-" }, log);
+	[Theory]
+	[InlineData("")]
+	[InlineData("<repeat>false</repeat>")]
+	public void AnEventThatDoesNotRepeatStaysExecutedTogetherWithItsChild(string repeatXml)
+	{
+		HdEventManager manager = LoadParentAndChild(repeatXml);
+
+		// Nothing starts over once both are done.
+		Assert.Equal(new[] { "--", "--", "--", "P-", "PC", "PC", "PC", "PC", "PC", "PC" }, RunFrames(manager, 10));
 	}
 }
